Failures in the render-check modes pop up a modal error dialog, so an unattended render check can hang until someone clicks OK. The rule for skipping the dialog should also follow the same first-argument rule that picks the run mode, so interactive runs always report errors.

The catch block in Main writes error.log and then decides whether to show a MessageBox. It skips the dialog only when "--smoke-test" or "--self-test" appears anywhere in args. The routing above it works differently. It picks a mode from args[0] alone. "--render-check" and "--walk-render-check" count as modes only when a path follows them. Because of this mismatch, both render-check modes get the dialog. Yet they are just as unattended as the self-test: they write a file and return. So a failing `--render-check out.png`, for example one with an unwritable path, leaves the process blocked on a message box instead of returning 1.

The mismatch also works the other way. A launch such as `--settings --self-test` starts the normal interactive cat, because args[0] is "--settings". If that cat then crashes, the user sees nothing but an exit, because "--self-test" sits somewhere in args.

I want the no-dialog decision to mirror the routing exactly. So I compute one flag at the top of Main, before the try, using the same conditions the routing uses. It is true when args[0] is "--self-test" or "--smoke-test", or when there are at least two arguments and args[0] is "--render-check" or "--walk-render-check". The catch then tests only that flag. I could instead add two more IndexOf calls to the existing condition, but that would keep the "anywhere in args" rule that disagrees with the routing. A bare "--render-check" with no path would also wrongly suppress the dialog for what is actually a normal cat launch.

Examples under the new lines:
- `--render-check out.png` failing: the flag is true, so only error.log is written and Main returns 1. The old condition showed the dialog.
- `--render-check` alone: routing falls through to the normal cat. The flag is false, so a crash still shows the dialog, as it does today.
- `--settings --self-test`: this now shows the dialog, because the cat it ran was interactive.

The self-test and smoke-test cases in args[0] behave as before. The log writing, the language lookup through Preferences.Load and the return value of 1 are untouched. The comment above the condition needs updating to name render runs as well.

@@ -379,6 +379,11 @@
             // Settings, logs and default test outputs all live under the local application data
             // folder.
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CursorCat");
+            // Test, smoke and render runs are unattended. They are recognized by the same
+            // first-argument rules the mode routing below uses, so a launch that actually runs the
+            // interactive cat is never treated as unattended.
+            bool unattended = (args.Length > 0 && (args[0] == "--self-test" || args[0] == "--smoke-test"))
+                || (args.Length > 1 && (args[0] == "--render-check" || args[0] == "--walk-render-check"));
             try
             {
                 // --quit only sets the running copy's Stop event; if no copy has created it, there
@@ -450,8 +455,9 @@
                     File.WriteAllText(Path.Combine(directory, "error.log"), exception.ToString());
                 }
                 catch { }
-                // Test runs get no dialog, so an unattended run is not blocked by a message box.
-                if (Array.IndexOf(args, "--smoke-test") < 0 && Array.IndexOf(args, "--self-test") < 0)
+                // Test and render runs get no dialog, so an unattended run is not blocked by a
+                // message box.
+                if (!unattended)
                 {
                     string language = Preferences.Load(directory).Language;
                     MessageBox.Show(L.Get(language, "runError") + "\n\n" + exception.Message, L.Get(language, "app"), MessageBoxButtons.OK, MessageBoxIcon.Error);
